A gladiator's clothes can only be put on. Showing a piece overwrites what its slot showed before, and nothing in the clothes component bares a slot or brings the earlier look back. A player who wants to see gear before choosing it therefore loses the current outfit.

Make it possible to bare a slot, and to try clothes on and then either keep them or return to the outfit worn before. While trying on, callers should be able to tell that it is happening and what each slot really wears. Going back should report which slots changed, so they can be redrawn. Dressing as it works today must stay the same.

The only state a slot has about its clothes is ShownAttachment. When ShowAttachment finds a match it assigns slot.Attachments[i] to that field and returns it. The attachment that was there before is gone at that moment, because the return value is the new piece and the old one is not handed back. The field's comment, "null while nothing was put on it", fits this one-way model: null is the starting state, and no call here leads back to it.

A concrete case makes the gap plain. Take a slot named "Weapon" with the attachments "weapon/Gladius" and "weapon/Trident", showing the gladius. ShowAttachment("Weapon", "Trident") sets ShownAttachment to the trident and returns the trident. To go back, the caller must have read the gladius beforehand, slot by slot, for every piece of the outfit. If the slot was bare at the start, no attachment name leads back to bare, so the caller has to write null into the public field by hand.

Callers could do that bookkeeping, but each screen that offers a preview would then repeat it. VillageActionsManager already dresses a gladiator piece by piece through ShowAttachment, so one change of armour can touch several slots. The component holds the list of slots and is the natural owner of the question of what is worn and what is only being looked at. I want the memory to live here, and the existing dressing call to work unchanged during a fitting.

So I give the component an explicit fitting. StartTryOn remembers what every slot shows, KeepTryOn forgets that memory and so makes the current look the worn one, and CancelTryOn puts the remembered attachments back. Between those calls ShowAttachment does exactly what it does now, so any code that dresses a gladiator can serve a preview without knowing about it. The alternative would be a second, preview-only version of ShowAttachment, but that would split the dressing code in two and leave the matching rule in two places.

The other obvious design is a second field on SlotWithAttachments next to ShownAttachment. I decide against it because the field would exist outside a fitting too, where its value means nothing, and a slot added halfway through would carry a null that looks the same as "was bare". A private dictionary from slot to attachment keeps those cases apart: a missing key means the slot was not there at the start, while a null value means it was there and bare. The dictionary itself being null means no fitting is under way, so IsTryingOn needs no separate flag that could drift out of step.

Baring a slot belongs to the same feature, since trying on an outfit without a shield has to be possible as well. TakeOff sets ShownAttachment to null and returns what was there, or null when the slot is missing or already bare. It uses the same field as ShowAttachment, so a piece taken off during a fitting comes back on cancel like any other change. The comment on ShownAttachment needs a small correction, because null can now also mean that a piece was put on once and then removed.

With the new calls the earlier example runs differently. After StartTryOn the memory holds the gladius for "Weapon". ShowAttachment("Weapon", "Trident") still returns the trident and ShownAttachment is the trident, while GetWornAttachment("Weapon") answers with the gladius. CancelTryOn sets ShownAttachment back to the gladius and returns a list with that single slot. Had KeepTryOn been called instead, ShownAttachment would stay the trident and GetWornAttachment would answer with the trident from then on.

GetWornAttachment is there for code that needs the real outfit while a preview is on the screen, for instance to compare the two. Outside a fitting it simply answers with what the slot shows, so callers need not ask IsTryingOn first. For an unknown slot name it returns null. That is the same answer as for a bare slot, but GetSlot can still tell the two apart for anyone who cares.

The atlas deserves some thought. The class draws the skeleton with a texture, and in the dynamic case the gear is drawn into it, so changing ShownAttachment back does not by itself repaint any pixels. Drawing is probably the business of RenderClothesToTexture, which asks this component for the slot and the UV. I leave drawing out and have CancelTryOn return the slots it changed, in the order of Slots, so that the caller can redraw just those. A slot returned with a null ShownAttachment is one whose region has to be drawn bare, and whether the drawing code copes with that still has to be checked before a screen relies on it.

Calling StartTryOn twice must not lose the real outfit. If the second call took a fresh snapshot, the trident would become the worn weapon without anyone choosing to keep it. The second call therefore returns at once and the first memory stands. Calling KeepTryOn or CancelTryOn with no fitting under way is harmless: the first sets a null field to null, and the second returns an empty list, because its loop does not run at all when IsTryingOn is false.

Slots is a public list, so it can change during a fitting. A slot added after the start is not in the dictionary, so cancel leaves it as it is and does not bare it, and GetWornAttachment falls back to what it shows. A slot removed in the meantime is never visited, because cancel walks Slots and not the dictionary. The key is the slot object and not its name, which avoids any trouble with two slots sharing a name.

Existing callers get what they get today. Without StartTryOn the dictionary stays null and nothing reads it, ShowAttachment keeps its signature, its match on the end of the name and its return value, and slots are still created with an object initializer on Name. The dictionary is private, which keeps it out of Unity's serialization, and that is right, since a fitting should not survive in a saved scene.

Tests should pin down the round trip: show the gladius, start, show the trident, cancel, then expect the gladius shown and exactly that slot returned. A second case takes the weapon off during the fitting and expects it back, a third starts from a bare slot and expects null after cancel. Further ones keep the trident and then cancel, expecting the trident and an empty list, and start twice with a change in between, expecting the first outfit. A slot added midway should keep what it shows.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The clothes of a gladiator: the skeleton's slots with the attachments each can show, and the
 /// atlas texture its material draws the skeleton with: a dynamic atlas the gear is drawn into, a
-/// premade texture, or a render texture.
+/// premade texture, or a render texture. Clothes can also be tried on, and then kept or put back.
 /// </summary>
 public class AvatarClothesSystem : MonoBehaviour
 {
@@ -19,7 +19,7 @@
         /// </summary>
         public List<Vector2> UVs = new List<Vector2>();
         /// <summary>
-        /// The attachment the slot shows; null while nothing was put on it.
+        /// The attachment the slot shows, worn or only tried on; null while the slot is bare.
         /// </summary>
         [NonSerialized]
         public Spine.Attachment ShownAttachment;
@@ -34,6 +34,19 @@
     public Texture2D DynamicAtlas;
     [NonSerialized]
     public RenderTexture RenderAtlas;
+
+    /// <summary>
+    /// What each slot showed when the fitting began; null while nothing is being tried on.
+    /// </summary>
+    private Dictionary<SlotWithAttachments, Spine.Attachment> wornAttachments;
+
+    /// <summary>
+    /// True from StartTryOn until KeepTryOn or CancelTryOn.
+    /// </summary>
+    public bool IsTryingOn
+    {
+        get { return wornAttachments != null; }
+    }
 
     public static TextureFormat GetPlatformFormatForDynamicTexture()
     {
@@ -77,6 +90,21 @@
         }
     }
 
+    /// <summary>
+    /// What the slot really wears: during a fitting what it showed before, otherwise what it
+    /// shows; null for a bare or an unknown slot.
+    /// </summary>
+    public Spine.Attachment GetWornAttachment(string slotName)
+    {
+        SlotWithAttachments slot = GetSlot(slotName);
+        Spine.Attachment worn;
+        if (slot != null && IsTryingOn && wornAttachments.TryGetValue(slot, out worn))
+        {
+            return worn;
+        }
+        return slot != null ? slot.ShownAttachment : null;
+    }
+
     public SlotWithAttachments GetSlot(string slotName)
     {
         for (int i = 0; i < Slots.Count; i++)
@@ -91,7 +119,8 @@
 
     /// <summary>
     /// The slot shows its first attachment whose name ends with the piece's name; returns it, or
-    /// null (the slot unchanged) when the slot or such an attachment is missing.
+    /// null (the slot unchanged) when the slot or such an attachment is missing. During a fitting
+    /// CancelTryOn undoes it.
     /// </summary>
     public Spine.Attachment ShowAttachment(string slotName, string attachmentName)
     {
@@ -108,6 +137,22 @@
     }
 
     /// <summary>
+    /// Bares the slot; returns what it showed, or null when it was bare or is missing. During a
+    /// fitting CancelTryOn undoes it.
+    /// </summary>
+    public Spine.Attachment TakeOff(string slotName)
+    {
+        SlotWithAttachments slot = GetSlot(slotName);
+        if (slot == null)
+        {
+            return null;
+        }
+        Spine.Attachment takenOff = slot.ShownAttachment;
+        slot.ShownAttachment = null;
+        return takenOff;
+    }
+
+    /// <summary>
     /// Where the attachment's region starts in the atlas; zero for null or an unknown attachment.
     /// </summary>
     public Vector2 GetUV(Spine.Attachment attachment)
@@ -122,4 +167,49 @@
         }
         return Vector2.zero;
     }
+
+    /// <summary>
+    /// Begins a fitting: what every slot shows now is remembered as worn. A fitting already under
+    /// way goes on with what it remembers.
+    /// </summary>
+    public void StartTryOn()
+    {
+        if (IsTryingOn)
+        {
+            return;
+        }
+        wornAttachments = new Dictionary<SlotWithAttachments, Spine.Attachment>();
+        for (int i = 0; i < Slots.Count; i++)
+        {
+            wornAttachments[Slots[i]] = Slots[i].ShownAttachment;
+        }
+    }
+
+    /// <summary>
+    /// Ends the fitting; what the slots show now is worn.
+    /// </summary>
+    public void KeepTryOn()
+    {
+        wornAttachments = null;
+    }
+
+    /// <summary>
+    /// Ends the fitting and puts the worn clothes back. Returns the slots that changed, in the
+    /// order of Slots, for the caller to redraw in the atlas; slots added since are left alone.
+    /// </summary>
+    public List<SlotWithAttachments> CancelTryOn()
+    {
+        List<SlotWithAttachments> changed = new List<SlotWithAttachments>();
+        for (int i = 0; IsTryingOn && i < Slots.Count; i++)
+        {
+            Spine.Attachment worn;
+            if (wornAttachments.TryGetValue(Slots[i], out worn) && Slots[i].ShownAttachment != worn)
+            {
+                Slots[i].ShownAttachment = worn;
+                changed.Add(Slots[i]);
+            }
+        }
+        wornAttachments = null;
+        return changed;
+    }
 }
